Virtual NAT entries can be read and written column by column, but nothing in the schema can tell that two entries in the same list claim the same WAN port for the same entry type. Such a pair is ambiguous, since inbound traffic cannot go to both. Callers should be able to ask whether two entries clash, and to go through a set of entries and get those whose WAN port an earlier one already claims. Reading and writing the columns must stay as it is, and clashing values must still be storable.

The table class only resolves its fields, and the row class only passes single values to and from them. The WAN port getter returns whatever integer sits at the record, and the setter writes whatever it is given. That is right for plain column access, but the meaning of a NAT entry lies in several columns together. A WAN port is taken only within one list and for one entry type, and no member states that combination. Anyone who wants to find ambiguous entries has to know which three columns matter and compare them by hand.

I put the rule in one place on the row: a value made of the list member set id, the entry type and the WAN port. Two rows clash when those values are equal. The LAN port and LAN address stay out of it on purpose, because two entries that forward the same outside port to different inside machines are exactly the case to catch. The claim itself stays internal, so callers get a yes-or-no comparison on the row and a scan on the table class, and both use the same definition.

Rejecting a duplicate in the WAN port setter looks tempting, but it would be wrong here. Columns are written one at a time, so a row can pass through a clashing state while it is being filled in, and existing data may already contain duplicates that must still load and be corrected. A check that callers ask for leaves every write as it is.

The scan takes the rows from the caller rather than walking the table itself, so it needs no assumption about how records are counted. It remembers claims, not rows, and hands back each clashing row as it reaches it. That keeps it to a single pass instead of comparing every pair, and it still holds if the caller's sequence probably reuses one row object and moves it along. It is static because it uses none of the table's fields directly. Since rows from different tables would be compared by value alone, callers should pass rows of one table.

Take three entries in set 3 with the same entry type and WAN ports 8080, 8080 and 8081. Today the getters return those numbers and nothing points at the second entry. With the scan, the second entry comes back and the other two do not. If the second entry belongs to set 4 instead, nothing comes back, and the direct comparison of the first two gives false. A third entry on 8080 in set 3 would also be returned, because only the first claimant is left out.

Two limits belong in the comments. Entry types are compared as stored, so a type that stands for more than one protocol, if the enum has one, does not clash with a narrower type; whether that matters still has to be checked against the enum. A row also claims the same port as itself, so pairwise callers must skip that case. Tests should pin down the set, type and port differences one at a time, differing LAN ports that still clash, and the order of the returned rows. The table is still constructed from a partition alone, so the code that creates it is unaffected.

@@ -2,8 +2,11 @@
  * Exposes a five-column table with the same pattern, using id 1401. The table class resolves its
  * columns by name. The row class reads and writes one record's columns, converting the entry type
  * between int storage and an enum. It handles the LAN address column as a numeric list rather than
- * a single number.
+ * a single number. Both classes can also tell when entries of one list claim the same WAN port.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Garteno.DataSchema.Torso
 {
    public class DSDBM_VIRTUAL_NAT_ENTRIES : DataSchemaItem< DSDBM_VIRTUAL_NAT_ENTRIESRow >
@@ -21,6 +24,23 @@
          DSDBM_NAT_WAN_PORT = GetField( "DSDBM_NAT_WAN_PORT" );
          DSDBM_NAT_LAN_PORT = GetField( "DSDBM_NAT_LAN_PORT" );
          DSDBM_NAT_LAN_IP_ADDRESS = GetField( "DSDBM_NAT_LAN_IP_ADDRESS" );
+      }
+      /// <summary>
+      /// Returns, in order, each of the given rows whose WAN port is already claimed by an earlier
+      /// row with the same member set and entry type. The first claimant is not returned. The rows
+      /// should belong to one table; they are read as the result is enumerated.
+      /// </summary>
+      public static IEnumerable< DSDBM_VIRTUAL_NAT_ENTRIESRow > FindWanPortClashes(
+         IEnumerable< DSDBM_VIRTUAL_NAT_ENTRIESRow > rows )
+      {
+         var claimed = new HashSet< Tuple< int, dsdbm_portType_t, int > >();
+         foreach( DSDBM_VIRTUAL_NAT_ENTRIESRow row in rows )
+         {
+            if( !claimed.Add( row.WanPortClaim ) )
+            {
+               yield return row;
+            }
+         }
       }
    }
    public class DSDBM_VIRTUAL_NAT_ENTRIESRow : Row< DSDBM_VIRTUAL_NAT_ENTRIES >
@@ -42,6 +62,21 @@
          get { return Parent.DSDBM_NAT_WAN_PORT.get_ValueLongUnsafe(RecordNumber) ; }
          set { Parent.DSDBM_NAT_WAN_PORT.set_ValueLongUnsafe(RecordNumber, value); }
       }
+      /// <summary>
+      /// The columns that together must be unique for inbound traffic to have one target. The entry
+      /// type is taken as stored, so a type covering several protocols equals only itself.
+      /// </summary>
+      internal Tuple< int, dsdbm_portType_t, int > WanPortClaim {
+         get { return Tuple.Create( DSDBM_NAT_LIST_MEMBER_SET_ID, DSDBM_NAT_ENTRY_TYPE, DSDBM_NAT_WAN_PORT ) ; }
+      }
+      /// <summary>
+      /// True when both rows have the same member set, entry type and WAN port, whatever their LAN
+      /// side is. This also holds for a row and itself, so callers comparing pairs must skip that.
+      /// </summary>
+      public bool ClaimsSameWanPortAs( DSDBM_VIRTUAL_NAT_ENTRIESRow other )
+      {
+         return WanPortClaim.Equals( other.WanPortClaim );
+      }
       public int DSDBM_NAT_LAN_PORT {
          get { return Parent.DSDBM_NAT_LAN_PORT.get_ValueLongUnsafe(RecordNumber) ; }
          set { Parent.DSDBM_NAT_LAN_PORT.set_ValueLongUnsafe(RecordNumber, value); }
